When one of the waits in the level switch test runs out of frames, the failure only says that a condition was false. It does not say which load stalled or how far it got. A timed-out wait should name what it was waiting for and report the state of the switch at that moment, so a failed run can be diagnosed from its output. Passing runs should behave as before.

RunUntil advances frames until the condition holds or 300 frames have passed, then asserts the condition with no message. When a wait runs out, the only thing that reaches the output is that a boolean expected to be true was false. The switch test waits twice, and the second wait joins two requirements, built == 2 and two entries in LevelProbe.Seen, so the bare result does not even say which half is unmet. The facts that would separate the causes are all within reach in the test, but they are lost when the assert throws.

Suppose the second Switch never rebuilds the scene, so built stays at 1 and Seen holds one CarbonSub_1. Today that gives a plain true/false mismatch after 300 frames. With the new helper the message says it gave up after 300 frames waiting for the second load (2 builds, 2 probe entries), then that the scene was built 1 time(s) with 1 probe entry [CarbonSub_1], followed by the current level, the loaded level and the loading label. If built were 2 with one entry, the same message would point at the probe's start instead. The first wait gains too: its condition is an exact count of 1, so two entries arriving in the same frame would never satisfy it, and that now shows as 2 entries rather than looking like a load that never happened.

I want the helper to stay ignorant of levels, so it takes a short description and a function that returns the state, and the test supplies both. Reading SwitchLevel inside RunUntil would tie a general wait to one test and still leave out the local build counter. Splitting the second condition into two waits would name the failing half, but it would give each half its own 300 frames and still say nothing about the level names. Writing to the console on every frame would be noisy in passing runs.

The state has to be a function and not a ready string, because a string built before the wait would describe the start of it. The helper calls it only when the condition is still false at the end, so a passing wait does no extra work and cannot fail because of the report. I print the number of probe entries beside their joined names, since a single empty name would otherwise look the same as no entries. Both level names go in quotes for the same reason: CurrentLevel is deliberately emptied before the second switch.

The pass and fail rules do not move. The limit is still 300, the condition is still checked before each frame and once more after the loop, and both conditions keep their exact counts. Both waits in the switch test have to pass the new arguments. I don't think the message wording needs a test of its own; forcing a wait to run out once by hand is enough to check that it reads well.

@@ -69,12 +69,21 @@
             if (Directory.Exists(prefsDir)) Directory.Delete(prefsDir, true);
         }
 
-        static void RunUntil(Func<bool> done)
-        {
+        /// <summary>
+        /// awaited names the condition and state describes how far things got; both appear only in
+        /// the message of a wait that runs out.
+        /// </summary>
+        static void RunUntil(string awaited, Func<bool> done, Func<string> state)
+        {
+            const int limit = 300;
             // Stops as soon as done() holds; the final assert turns a condition still false after
             // 300 frames into a failure instead of a hang.
-            for (int i = 0; i < 300 && !done(); i++) Player.Frame();
-            Assert.True(done());
+            for (int i = 0; i < limit && !done(); i++) Player.Frame();
+            bool met = done();
+            // state() is called here, not before the loop, so it tells how things stood when the
+            // wait gave up.
+            Assert.True(met, met ? null : "Gave up after " + limit + " frames waiting for " + awaited
+                + "; " + state());
         }
 
         static UILabel Label(MonoBehaviour owner, string child)
@@ -186,7 +195,15 @@
             level.Switch("CarbonSub_1");
             Assert.True(loading.gameObject.activeInHierarchy);
             Assert.Equal("Tip zero", loading.text);
-            RunUntil(() => LevelProbe.Seen.Count == 1);
+            // The entry count is given beside the names, so that one empty name does not read as
+            // no entry at all.
+            Func<string> progress = () => "scene built " + built + " time(s)"
+                + ", probe entries " + LevelProbe.Seen.Count
+                + " [" + string.Join(", ", LevelProbe.Seen) + "]"
+                + ", CurrentLevel \"" + level.CurrentLevel + "\""
+                + ", loaded level \"" + Application.loadedLevelName + "\""
+                + ", loading label " + (loading.gameObject.activeInHierarchy ? "shown" : "hidden");
+            RunUntil("the first load (1 probe entry)", () => LevelProbe.Seen.Count == 1, progress);
             Assert.Equal("CarbonSub_1", LevelProbe.Seen[0]);
             Assert.Equal("CarbonSub_1", Application.loadedLevelName);
             Player.RunFor(1);
@@ -200,7 +217,8 @@
             // Clearing CurrentLevel lets the same level load a second time.
             level.CurrentLevel = string.Empty;
             level.Switch("CarbonSub_1");
-            RunUntil(() => built == 2 && LevelProbe.Seen.Count == 2);
+            RunUntil("the second load (2 builds, 2 probe entries)",
+                () => built == 2 && LevelProbe.Seen.Count == 2, progress);
             Assert.Equal("CarbonSub_1", LevelProbe.Seen[1]);
         }
     }
